When one migration step fails, the next start runs every step again, including those that already succeeded. Steps after the failed one also run against data that was never brought to the state they expect. A step that is not safe to repeat can therefore damage stored data.

A migrator should be able to opt in to picking up where it left off: stop at the first failure, remember in the settings how far it got, and continue from the failed step next time. The saved app version must still move only after full success, and migrators that do not opt in must behave as today.

The weakness is spelled out by the comment in UpdateApplication: after any failure the saved version stays where it was, so the next call starts from the same version and reruns the whole chain, including steps that already succeeded. The loop in Migrate adds a second problem. A step that returns false only sets bSuccess to false, and the loop goes on to the next entry, so later steps run on top of one that did not finish.

The rerun follows from a single cause. The only thing remembered between calls is the saved app version, and that moves only when everything has worked. Nothing says how far an unfinished run got, so Migrate can only compute its start from IndexOfMatchingDataVersion plus one, and the answer is the same each time.

Take entries 2.3, 2.4, 2.5 and 2.6 with a saved version of 2.3.1, where the 2.5 step fails once and then works. Today the match is index 0, so the start is index 1. The first call runs 2.4, 2.5 and 2.6 and returns false. The second call starts at index 1 again and runs all three. The 2.4 and 2.6 steps have each been applied twice, and the first time 2.6 ran, 2.5 had not succeeded. If the 2.4 step renames a key or converts a number in place, the second pass may well be harmful.

With resuming switched on, the first call runs 2.4, stores 2.3.1|2.4 under a new settings key, runs 2.5, sees false and stops. The second call finds the match at index 0, moves to 1, then finds 2.4 in the record at index 1 and starts at index 2. It runs 2.5 and 2.6, the result is true, the saved version advances and the record is emptied. Each step has succeeded exactly once, in list order.

The tempting shortcut is to write each finished entry's version straight into PREF_APP_VERSION and need no second key. I decide against it because the lookup takes the first entry that equals the saved version or is a dotted prefix of it. With entries 2.4 and 2.4.1, a saved 2.4.1 matches 2.4 first, so the 2.4.1 step would be repeated. It would also change what the saved version means, from a version that was fully reached to a point somewhere inside an upgrade. A separate record, compared by exact equality, avoids both.

The other alternative is to keep running past a failure and remember the set of steps that succeeded. In the example that would run 2.6 before 2.5 is repaired, and then never run 2.6 again afterwards. That is worse than repeating it, because the data would be left with the steps applied out of order for good. Stopping at the first failure keeps the record down to one position and keeps list order true across calls.

Stopping early is a visible difference, though, and so is the extra settings key. Existing migrators derive from this class, and the tests compare the saved version together with the steps that ran. So the behaviour sits behind a protected virtual property, ResumesMigration, which returns false by default. With it false, the start index is still the match plus one, the loop still passes failures, and the new key is neither read nor written.

The record names the saved version it started from as well as the finished entry. Without the first half, a leftover record could be applied to an upgrade from some other version. The comparison uses the saved version followed by the delimiter, so a record of 2.3.1|2.4 is not taken for a saved version of 2.3. An empty saved version also works, since the record then simply begins with the delimiter.

I store the entry's version rather than its list position, because a later release may drop old entries and every index would shift. If the recorded entry is no longer in the list, the search gives -1 and the start falls back to the ordinary one, which is today's behaviour. The search begins at the ordinary start index, so the record can only move the start forward. If two entries share a version, the first of them is taken. That can repeat a step but never skips one that has not run, which is the right side to err on.

Progress is saved right after each success rather than once when a failure is seen. That covers a step that throws and an app that is killed halfway, since neither reaches the failure branch. An exception still leaves Migrate as it does now. If the app dies after the last step but before the saved version is written, the next call starts at Count, runs nothing and returns true, so the version can then advance. This relies on SettingsManager.Set storing its value promptly, which is probably so but still has to be checked on each platform.

Clearing the record matters as much as writing it. Suppose an upgrade from 2.3 gets past 2.4 and fails, the user goes back to a 2.3 build, and that build writes data in the old shape. If the record survived, the next upgrade would skip 2.4 although its work is needed again. So I clear it at the end of UpdateApplication whenever the result is true, which also covers a run at the saved version itself, not only a finished migration. It sits after the saved version has been written, so an interruption in between leaves a record that names the old version and no longer matches. The helper writes only when there is something to clear, so an ordinary start does not add a settings write.

Entries with a null delegate need no special care. They mark a version and do no work, so passing one again costs nothing and I do not record it. Several comments do have to change with the behaviour: the file header, the summary on Migrate and the remark in UpdateApplication all describe the rerun or the continue-on-failure rule as if it held without exception.

A test should use a migrator that opts in, with a step that fails once, and pin the steps run by each of two calls, the unchanged saved version after the first, and an empty record after the second. Further cases worth having are a step that throws, a record whose starting version differs from the saved one, a recorded entry missing from the list, and a return to the saved version between two attempts. One more should run a failing step with the default setting and confirm that later steps still run and the new key stays unset.

The limit that remains is within a single step. A step that does half its work and then returns false is run again from its beginning, as it is today, so each one still has to cope with its own partial result. What an opted-in migrator gains is that this duty no longer extends to steps that have already reported success.

@@ -4,7 +4,9 @@
  * dot-separated parts. On a change, it runs the MigrationVersion entries in AppVersions that come
  * after the entry matching the saved version, in list order. A subclass fills AppVersions before
  * UpdateApplication is called, and list position, not any numeric comparison, decides which steps
- * count as newer. The saved version moves forward only when every step reports success.
+ * count as newer. The saved version moves forward only when every step reports success. A subclass
+ * that overrides ResumesMigration stops at the first failing step and goes on from that step on
+ * the next call; otherwise every step runs each time until all of them succeed in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         public const string PREF_APP_VERSION = "pref_app_version";
         public const char BUILD_DELIMITER = '.';
         public const int BUILD_DELIMITER_OCCURRENCE = 3;
+        /// <summary>
+        /// Settings key holding how far an unfinished migration got: the saved version it started
+        /// from, PROGRESS_DELIMITER and the version of the last entry whose step succeeded. Used
+        /// only when ResumesMigration is true, and emptied once the data is up to date.
+        /// </summary>
+        public const string PREF_MIGRATION_PROGRESS = "pref_migration_progress";
+        private const char PROGRESS_DELIMITER = '|';
         #region "Constructors"
 
         public BaseMigrator()
@@ -39,6 +48,16 @@
         /// position means an older version.
         /// </summary>
         protected List<MigrationVersion> AppVersions { get; set; }
+
+        /// <summary>
+        /// Override to return true when steps must not be repeated after they have succeeded. The
+        /// migration then stops at the first failing step and the next call continues from it.
+        /// By default a failing step does not stop later ones and the next call runs them all.
+        /// </summary>
+        protected virtual bool ResumesMigration
+        {
+            get { return false; }
+        }
 
         #endregion
 
@@ -106,16 +125,86 @@
         }
 
         /// <summary>
-        /// An unmatched saved version gives -1, which the increment turns into 0, so the whole list
-        /// runs; a match on the last entry gives Count and nothing runs. Entries with a null
-        /// delegate only mark a version. A failing step does not stop later steps; it only makes
-        /// the result false.
+        /// Finds the position of the first entry still to run. An unmatched saved version gives -1,
+        /// which the increment turns into 0, so the whole list runs; a match on the last entry
+        /// gives Count and nothing runs. When resuming, recorded progress can only move the
+        /// position further on; a recorded entry that is no longer in the list is ignored.
+        /// </summary>
+        private int IndexOfFirstPendingVersion(string sDataVersion)
+        {
+            int iIndex = IndexOfMatchingDataVersion(sDataVersion) + 1;
+
+            if (ResumesMigration)
+            {
+                string sCompleted = GetCompletedVersion(sDataVersion);
+                if (sCompleted.Length > 0)
+                {
+                    // If several entries share a version the first one is taken, so that a step may
+                    // be repeated but one that has not run is never skipped.
+                    int iCompleted = AppVersions.FindIndex(iIndex, oAppVersion => { return sCompleted.Equals(oAppVersion.Version); });
+                    if (iCompleted >= 0)
+                    {
+                        iIndex = iCompleted + 1;
+                    }
+                }
+            }
+
+            Logger.Trace("[BaseMigrator:IndexOfFirstPendingVersion] iIndex=" + iIndex);
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Reads the version of the last entry completed by an unfinished migration that started
+        /// from sDataVersion. Returns an empty string if there is none, or if the recorded progress
+        /// belongs to a different saved version.
+        /// </summary>
+        private string GetCompletedVersion(string sDataVersion)
+        {
+            string sCompleted = "";
+            SettingsManager oSettings = new SettingsManager();
+            string sProgress = oSettings.GetString(PREF_MIGRATION_PROGRESS).ForceString("");
+            string sPrefix = sDataVersion.ForceString("") + PROGRESS_DELIMITER;
+            if (sProgress.StartsWith(sPrefix, StringComparison.Ordinal))
+            {
+                sCompleted = sProgress.Substring(sPrefix.Length);
+            }
+
+            Logger.Trace("[BaseMigrator:GetCompletedVersion] sCompleted=" + sCompleted);
+            return sCompleted;
+        }
+
+        private void SaveMigrationProgress(string sDataVersion, MigrationVersion oAppVersion)
+        {
+            string sProgress = sDataVersion.ForceString("") + PROGRESS_DELIMITER + oAppVersion.Version;
+            Logger.Trace("[BaseMigrator:SaveMigrationProgress] sProgress=" + sProgress);
+            SettingsManager oSettings = new SettingsManager();
+            oSettings.Set(PREF_MIGRATION_PROGRESS, sProgress);
+        }
+
+        /// <summary>
+        /// Empties the recorded progress; writes nothing when there is none.
+        /// </summary>
+        private void ClearMigrationProgress()
+        {
+            SettingsManager oSettings = new SettingsManager();
+            if (oSettings.GetString(PREF_MIGRATION_PROGRESS).ForceString("").Length > 0)
+            {
+                Logger.Trace("[BaseMigrator:ClearMigrationProgress] Progress cleared.");
+                oSettings.Set(PREF_MIGRATION_PROGRESS, "");
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending entries in list order. Entries with a null delegate only mark a version.
+        /// A failing step makes the result false. It does not stop later steps unless
+        /// ResumesMigration is true, in which case the progress made so far is kept for the next
+        /// call.
         /// </summary>
         protected bool Migrate(string sDataVersion)
         {
             bool bSuccess = true;
-            int iDataVersion = IndexOfMatchingDataVersion(sDataVersion);
-            iDataVersion += 1;
+            bool bResumes = ResumesMigration;
+            int iDataVersion = IndexOfFirstPendingVersion(sDataVersion);
             Logger.Trace("[BaseMigrator:Migrate] First Migration iDataVersion=" + iDataVersion);
 
             if (iDataVersion >= 0 && iDataVersion < AppVersions.Count)
@@ -132,6 +221,18 @@
                         if (!bMigrated)
                         {
                             bSuccess = false;
+                            // Later steps may build on this one, so they wait until it succeeds.
+                            if (bResumes)
+                            {
+                                Logger.Trace("[BaseMigrator:Migrate] Stopped at " + oAppVersion);
+                                break;
+                            }
+                        }
+                        else if (bResumes)
+                        {
+                            // Saved after every step, so that progress also survives a later step
+                            // that throws or an app that is closed halfway.
+                            SaveMigrationProgress(sDataVersion, oAppVersion);
                         }
                     }
                 }
@@ -182,8 +283,9 @@
                         Logger.Trace("[BaseMigrator:UpdateApplication] VERSION CHANGED. UPGRADE REQUIRED.");
                         bSuccess = Migrate(sDataVersion);
                         // Because the saved version is left as it was after any failure, the next
-                        // call starts from the same version and reruns the whole chain, including
-                        // steps that already succeeded.
+                        // call starts from the same version. It reruns the whole chain, including
+                        // steps that already succeeded, unless ResumesMigration is true; then the
+                        // recorded progress takes it straight to the step that failed.
                         if (bSuccess)
                         {
                             oSettings.Set(PREF_APP_VERSION, sFormattedVersionNumber);
@@ -197,6 +299,13 @@
                 }
             }
 
+            // Success also covers a run at the saved version itself. An app that went back to that
+            // version may write old data again, so steps done before must not count as done.
+            if (bSuccess && ResumesMigration)
+            {
+                ClearMigrationProgress();
+            }
+
             Logger.Trace("[BaseMigrator:UpdateApplication] bSuccess=" + bSuccess);
             return bSuccess;
         }
